A hit record can carry a reject reason and the plate the user typed when rejecting the hit, but HitRecord offers no direct way to work with either. Callers have to test for the attribute key and then read it by name, and nothing on the record says outright that the hit is rejected. There is also no operation that withdraws a rejection. Please let callers ask a hit record whether it is rejected, read the reason and the user-edited plate with an empty string when absent, and undo the rejection completely. Stored keys and existing behaviour must stay the same.

HitRecord already has keys for rejection data, RejectAttributeKey and UserEditedRejectedPlateAttributeKey, but no property or method built on them. Other facts about a hit, such as MatchPlateNumber and PlateState, are plain properties, while a rejection can only be seen by looking into the attributes. HitDataAdapter shows the cost: it calls IsAttributeKeyPresent("RejectReason"), then indexes the record with the same literal, and falls back to null. Every new reader would have to repeat that pair of calls and spell the key correctly.

The second gap is withdrawal. The class lets a caller add an attribute through AddAttribute, which takes a key and a value, but it has no method meant for taking the rejection off again. Writing an empty reason is not a substitute, because code that tests for the key, as the adapter does, still finds it and gets an empty string where an unrejected hit gives null. Undoing a rejection therefore needs the entries to be gone, not blank.

I add three read-only properties, IsRejected, RejectReason and UserEditedRejectedPlate, and one method, ClearRejection. IsRejected is defined as the presence of RejectAttributeKey, which is the same test the adapter uses, so both agree on what a rejected hit is. I don't base it on a non-empty reason, because a rejection recorded without text would then look like an accepted hit. Such a record gives IsRejected true and RejectReason empty, and the separate property is what lets a caller tell that case from no rejection at all.

The two string properties return string.Empty when their key is absent. That suits a class whose values are meant to be read without null checks, but it differs from the null that HitDataAdapter produces. I leave that adapter as it is. If someone later moves it to RejectReason, they have to keep the null for an unrejected hit, probably by testing IsRejected first.

I considered giving the properties setters and letting a null assignment mean removal. That hides an important operation behind a special value, and it would take two assignments to undo one rejection, so a caller could easily clear the reason and forget the edited plate. A single ClearRejection removes both keys together. It uses RemoveAll on m_attributes, so if a key occurs more than once, every occurrence goes and IsRejected is reliably false afterwards. It returns the record, as AddAttribute does, so calls can be chained.

Take a record with the reject reason "Misread" and the user-edited plate "ABC123". At present a caller checks for the key and then indexes the record to obtain "Misread", and does the same again for "ABC123". With the new members, IsRejected is true, RejectReason is "Misread" and UserEditedRejectedPlate is "ABC123". After ClearRejection they give false, an empty string and an empty string, and the adapter's own expression yields null again. On a record that was never rejected, the properties give the same three empty results and ClearRejection removes nothing.

A few boundaries are worth stating. An edited plate can be present without a reason; then IsRejected is false, UserEditedRejectedPlate still returns the text, and ClearRejection still removes it. ClearRejection touches only the two attributes and does not alter the plate numbers, so if the rejecting code also changes the displayed plate, restoring that remains its own task, which still has to be checked. The host service builds its XML from the record's Attributes, so a cleared rejection probably disappears from that output too, which is the wanted result. No field is added and no key changes, so the way the data is held stays as it is.

A test should pin down the unrejected record, the record with both values, and the record whose reason is an empty string, since that last case separates IsRejected from RejectReason. For ClearRejection it should check that both keys are gone, that unrelated attributes survive in their order, that a record constructed with the reject key twice ends up unrejected, and that a second call does no harm.

@@ -300,6 +300,17 @@
         }
 
         /// <summary>
+        /// Gets whether the hit is rejected. A rejection may have an empty reason.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return IsAttributeKeyPresent(RejectAttributeKey);
+            }
+        }
+
+        /// <summary>
         /// Gets the plate number to use as a match.
         /// </summary>
         public string MatchPlateNumber { get; private set; }
@@ -327,6 +338,17 @@
         /// Gets the jurisdiction associated with the hit record.
         /// </summary>
         public string PlateState { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the hit was rejected, or an empty string if there is none.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                return IsAttributeKeyPresent(RejectAttributeKey) ? this[RejectAttributeKey] : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets a reference to the tire image to display in the UI. If no tire image has ever been associated to this hit Guid.Empty is returned.
@@ -407,6 +429,19 @@
         }
 
         /// <summary>
+        /// Gets the plate the user entered when rejecting the hit, or an empty string if there is none.
+        /// </summary>
+        public string UserEditedRejectedPlate
+        {
+            get
+            {
+                return IsAttributeKeyPresent(UserEditedRejectedPlateAttributeKey)
+                    ? this[UserEditedRejectedPlateAttributeKey]
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the unique Guid of the overtime vehicle
         /// </summary>
         public Guid VehicleOvertimeGuid
@@ -533,6 +568,17 @@
         }
 
         /// <summary>
+        /// Withdraws the rejection of the hit, removing both the reject reason and the user edited plate.
+        /// </summary>
+        /// <returns>this.</returns>
+        public HitRecord ClearRejection()
+        {
+            // RemoveAll also covers duplicate keys, so IsRejected is always false afterwards.
+            m_attributes.RemoveAll(a => a.Key == RejectAttributeKey || a.Key == UserEditedRejectedPlateAttributeKey);
+            return this;
+        }
+
+        /// <summary>
         /// Indicates whether the current <see cref="HitRecord "/> is equal to another <see cref="HitRecord "/>.
         /// </summary>
         /// <param name="pObject">An object to compare with this object.</param>
